When the customer on an import row is changed, the collections contact picked for the previous customer stays on the row. The row can then import with another customer's contact. Changing the customer should clear the contact so a matching one is picked.

DefaultContactID is a plain PXDBInt with a PXSelector filtered by Current<customerID>. The filter only limits what the lookup offers and checks at the moment a contact is entered. Nothing ties the stored value to CustomerID afterwards. Here is an example. A row has CustomerID 10 and DefaultContactID 7, a contact of customer 10. The user switches the customer to 20. DefaultContactID stays 7, and the row still saves. The processing graph later copies row.DefaultContactID into DefaultCollContactID on the TALNEMEXCustomer record it builds for row.CustomerID. So customer 20 ends up with customer 10's contact as its collections contact.

The usual way to express this dependency at the field level is PXFormula(typeof(Default<customerID>)) on DefaultContactID. When customerID is updated, the formula re-raises defaulting for the contact. The field has no PXDefault, so the contact becomes null and the user has to pick one of the new customer's contacts. With the new lines, the example above gives CustomerID 20 and DefaultContactID null.

I prefer this to a FieldUpdated handler in the entry graph. The DAC is used by both the entry graph and the processing graph, and the rule belongs to the field itself. I also prefer it to making the contact required, which would change what rows can be saved.

Default<> works off the customer field's update event. A row inserted with both values already filled in probably keeps its contact, so rows built in code with CustomerID and DefaultContactID set together are unaffected. That should still be checked against how the import tests create rows. Setting the customer to the same value it already has should not clear anything, and clearing the customer should also clear the contact. A test should set a customer and a contact, change the customer through the cache, and assert that the contact is null. It should also assert that a freshly inserted row keeps its given contact. The summaries on CustomerID and DefaultContactID need a sentence describing the reset.

@@ -46,7 +46,8 @@
         #region CustomerID
         /// <summary>
         /// Unlike TALNEMEXCustomer, this field is neither a key nor required. An import row can
-        /// therefore be saved without a customer.
+        /// therefore be saved without a customer. Changing the customer clears DefaultContactID,
+        /// because a contact chosen for the old customer does not belong to the new one.
         /// </summary>
         [Customer(DescriptionField = typeof(Customer.acctName))]
         public virtual int? CustomerID { get; set; }
@@ -55,9 +56,12 @@
         #region DefaultContactID
         /// <summary>
         /// Only contacts of this row's own customer are offered (Current&lt;customerID&gt;).
+        /// The lookup only restricts what can be picked, so PXFormula resets the contact to empty
+        /// whenever CustomerID changes; otherwise a contact of the previous customer would stay.
         /// TALNEMEXCustomer has a column with the same lookup, named DefaultCollContactID there.
         /// </summary>
         [PXDBInt]
+        [PXFormula(typeof(Default<customerID>))]
         [PXSelector(typeof(Search<Contact.contactID, Where<Contact.bAccountID, Equal<Current<customerID>>>>), DescriptionField = typeof(Contact.displayName))]
         [PXUIField(DisplayName = "Collections Contact")]
         public virtual int? DefaultContactID { get; set; }
